Random fluctuations can fire in a rapid burst instead of once per period. The due time starts at zero and only ever moves forward one period per check. So if the player component is added once the scene is already running, re-enabled after being disabled, or recovers from a long frame, it fires one fluctuation on every frame until the schedule catches up with the clock. The player's level then jumps about many times within a second or so. Fluctuations should stay on a steady rhythm: the first comes one frame after the component becomes active, and missed periods are dropped rather than replayed.

Today `nextActionTime` is a private float that is never initialised, so it starts at 0. In `Update`, whenever `Time.time > nextActionTime`, the code runs one fluctuation check and then advances the schedule with `nextActionTime += fluctuationPeriod`. The comment explains the choice: adding the period instead of resetting to `Time.time` keeps fluctuations on a fixed grid. That works while the schedule is within one period of the clock. It breaks as soon as the schedule is further behind, because a single increment does not bring it past `Time.time`, so the condition holds again on the next frame, and the next.

This happens in practice. The scene setup code creates the player and adds this component with `AddComponent` while the game runs, so `Time.time` can be well past zero when the component first updates. Disabling and re-enabling the component leaves the old due time behind as well. A frame hitch longer than fluctuationPeriod does too, adding about one extra check for each period the hitch lasts.

Take the component added at `Time.time` = 30 with the default period of 0.5. Under the current lines `nextActionTime` is 0, so the next 61 or more frames each run a fluctuation check. With the example limits of 0.1 and 0.9, each check has about a one in five chance of moving the level, so the player random-walks through several levels in about a second. Under the new lines, activation sets the due time to 30. The first frame after that, at about 30.016, runs exactly one check, and the next is due at 30.5.

I want two things. First, the schedule starts from the moment the component becomes active. Second, it never replays missed periods. For the first, an `OnEnable` that sets `nextActionTime = Time.time` fits better than `Start`. Unity calls `OnEnable` on `AddComponent` and again on every re-enable, while `Start` runs only once. Setting it to `Time.time` rather than `Time.time + fluctuationPeriod` keeps today's behaviour for a scene that starts at time zero: the first check still happens on the first frame where time has advanced. The intro menu tests rely on a low limit of 1 dropping the level, so I would rather not delay that first check by a whole period.

For the second, I still advance by one period, which keeps the fixed rhythm the existing comment asks for. If the result is still not in the future, I resynchronise to `Time.time + fluctuationPeriod` instead of leaving the schedule behind. I considered advancing by however many whole periods were missed, to keep the exact phase of the grid. That needs a division by `fluctuationPeriod`, which misbehaves for a zero or negative period, and the phase has no meaning to the player. Resynchronising is simpler and safe for any period value. I put the advance in a small private method so the rule lives in one place with its explanation, and I rewrite the comment in `Update`, which would otherwise still say the increment alone keeps the schedule fixed.

Edge cases. A normal frame overshoots the due time by far less than a period, so the increment alone moves it into the future and nothing changes from today. A hitch of 0.7 seconds with a 0.5 period used to produce two checks on consecutive frames and now produces one. A period of zero or less fired every frame before and still fires every frame, because the resynchronised time is never later than the clock on the next frame. Time that stands still, for example with a time scale of zero, never passes the due time, as before. The darkLight check sits inside the scheduled block, so a lit player still consumes periods without jumping, unchanged.

Nothing outside this class touches `nextActionTime`, and no public field changes. Callers that set `energy`, the limits and `darkLight` after `AddComponent` keep working, since `OnEnable` only reads `Time.time`.

A test should pin down the late start. Add the component at a large `Time.time` with `randomLowLimit` at 1, advance one frame, and assert that `energy` has dropped by exactly one level rather than hitting `energyMin` over a handful of frames. A second case should disable the component for several periods, re-enable it, and check that only one fluctuation follows on the next frame.

@@ -20,6 +20,8 @@
 	public GameObject topSphere;
 	public GameObject bottonSphere;
 	
+	// Time.time at which the next random fluctuation is due. It is set when the component
+	// becomes active and never allowed to fall more than one period behind the clock.
 	private float nextActionTime;
 	private	Color newColor;
 	
@@ -27,6 +29,14 @@
 	
 		newColor = darkLight.GetComponent<Light>().color;
 	
+	}
+
+	/*
+		Starting the fluctuation schedule from now, so a component that is added to a running
+		scene or re-enabled later does not fire a burst of fluctuations to catch up.
+	*/
+	void OnEnable () {
+		nextActionTime = Time.time;
 	}
 
 	/// <summary>
@@ -51,9 +61,9 @@
 			Random fluctuations based on a uniform propability
 		*/
 		if(Time.time > nextActionTime){
-			// Adding the period, not resetting to Time.time, keeps fluctuations on a fixed
-			// schedule.
-			nextActionTime += fluctuationPeriod;
+			// Moving on by one period keeps fluctuations on a fixed schedule; periods missed
+			// during a long frame are skipped rather than replayed on the following frames.
+			scheduleNextFluctuation();
 			
 			// Random jumps happen only while darkLight is inactive.
 			if(!darkLight.activeInHierarchy){
@@ -105,4 +115,16 @@
 		topSphere.SetActive(false);
 		bottonSphere.SetActive(false);
 	}
+	
+	/*
+		Method that moves the fluctuation schedule forward one period. If the schedule is
+		still behind the clock afterwards (a long frame), it is resynchronised to the
+		current time instead of firing once per frame until it catches up.
+	*/
+	private void scheduleNextFluctuation(){
+		nextActionTime += fluctuationPeriod;
+		if(nextActionTime <= Time.time){
+			nextActionTime = Time.time + fluctuationPeriod;
+		}
+	}
 }
